The logger puts a whole week of entries into one file, and nothing limits how large that file becomes. Exception reports with stack traces are long, so one bad week can leave a log that is awkward to open or send to anyone. We want an optional size limit in bytes that can be set on the logger. Once an entry would push the current file past it, logging should continue in a further numbered file for the same week, with no entry split and the order kept. Without a limit, file names and contents must stay as they are.

WriteLog derives a key from the calendar year and the week number and appends each message to the file with that key. As long as LogPath and the current culture stay the same, the only thing that ever moves logging to another file is the calendar. The stream is opened with FileMode.Append, so every entry written during a week makes the same file longer, and no length is checked before it is opened.

This matters because of what gets logged. EmailSender passes the text from CreateDetails to WriteLog when a send fails, and such a report is long. A fault that repeats all week therefore repeats the full report in one file, and the person reading it has to open all of it to find one failure.

The need is an upper bound on file size, and it has to be optional. Anything that already collects these files probably relies on one predictable name per week, so a built-in limit would surprise it. I add a long property, MaxFileSize, next to LogPath, with a backing field that starts at 0. Zero or less means no limit, and in that case the path helper returns the weekly path immediately, before it looks at the disk.

One alternative is to change the key from weeks to days. That would make files smaller on average, but it would rename every file for everyone and still leave a bad day unbounded. Another is to cut long messages short, which would throw away the stack traces that make the log useful. Continuing in a numbered file keeps all the content and leaves the weekly key alone.

The further files take the weekly name with a part number in front of the extension. A weekly path that ends in 2024_12.Log continues in 2024_12.2.Log and then in 2024_12.3.Log. I prefer a dot to another underscore because the key already joins the year and the week with an underscore, and 2024_1_2 would be hard to read beside 2024_12. Path.ChangeExtension and Path.GetExtension build the name, so the helper does not repeat the weekly naming rule.

Choosing the file needs some care about order. If I took the first file with enough room, a short entry could slip back into part one after a long entry had already moved on to part two, and the week would no longer read in sequence. So the helper walks forward until the next numbered file does not exist, treats the last one it found as current, and only then compares sizes. Files before the current one never receive another entry while the limit is active.

The comparison uses bytes, because FileInfo.Length is in bytes. The StreamWriter uses Encoding.Default, so I measure strLogContent with Encoding.Default.GetByteCount. The character count would be too low for any text that the encoding stores in more than one byte per character. Measuring before the write also means that the limit is respected in advance, and not noticed one entry too late.

Take a limit of 1000 bytes, a weekly file of 900 bytes and an entry of 150 bytes. Under the present lines the entry is appended and the file reaches 1050 bytes. Under the new lines 900 plus 150 is greater than 1000, so the entry goes whole into part two and the first file stays at 900. With an entry of exactly 100 bytes the sum is 1000, which is not greater than the limit, so it still goes into the first file. With MaxFileSize left at 0, both entries go to the weekly file, just as they do now.

An entry can be larger than the limit on its own. Splitting it would make a stack trace harder to follow, and refusing it would lose information. The helper therefore moves on only when the current file exists and already has content. A 5000-byte entry with a limit of 1000 goes complete into a missing or empty file, and the next entry starts a new part. This also rules out a chain of empty files, because an empty current file is always accepted.

The limit is not an exact guarantee when several writers are active. The stream is opened with FileShare.Write, so another writer can append between the length check and this write, and the file can then end up somewhat over the limit. I accept that, because the aim is manageable files, and a lock across processes would be out of proportion. The walk costs one File.Exists call per existing part plus one more, which is small for a sensible limit. A limit of a few bytes would give nearly every entry its own file, but that is what such a setting asks for.

Changes to the setting or the folder during a week also have to behave sensibly. If somebody clears the limit, entries return to the plain weekly file, since that is what no limit means. If the first file is deleted while part two exists, the walk still finds part two and continues there. If a part in the middle is deleted, the walk stops at the gap and that number is used again once the part before it is full. Nothing is overwritten in any of these cases, because the stream still only appends.

The helper has to be called inside the try block. FileInfo and the Path methods can throw for a malformed path or missing permissions, and the header comment promises that logging never throws to the caller. Calling it just before the stream is opened keeps that promise. Several comments need attention as well: the one by strWeek says that one week's entries share a file, which stops being true once a limit is set, and the header and the summary of WriteLog should mention the limit.

A test should point LogPath at a temporary folder. With no limit, several entries must give exactly one file. With a limit, it should pin down the boundary where the sum equals MaxFileSize, the move to part two one byte later, an oversized first entry that stays whole, and a short entry after a rollover that lands in the newest part. Because Instance is shared, the test has to set MaxFileSize back to 0 afterwards, or later tests would inherit the limit.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped messages to a log file that changes each week, and formats exceptions and
  * their inner exceptions as readable text. One shared instance is created on first access. LogPath
- * is read on every write to build the file path, so it should be set before logging starts. Any
+ * is read on every write to build the file path, so it should be set before logging starts.
+ * MaxFileSize can split a week over several numbered files; there is no limit by default. Any
  * error while writing the log is swallowed, so logging never throws to the caller.
  */
 using System;
@@ -36,10 +37,27 @@
         string mLogPath = string.Empty;
 
         /// <summary>
+        /// The size limit of a single log file in bytes; zero or less means no limit.
+        /// </summary>
+        long mMaxFileSize = 0;
+
+        /// <summary>
         /// forces singleton
         /// </summary>
         private EmailSenderLogger()
         {
+        }
+
+        /// <summary>
+        /// The size in bytes that a log file should not exceed. An entry that would take the
+        /// current file past it starts the next numbered file of the same week. Entries are never
+        /// split, so a single entry larger than the limit gets a file of its own.
+        /// Zero or less, the default, keeps each week in one file of any size.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return mMaxFileSize; }
+            set { mMaxFileSize = value; }
         }
 
         public string LogPath
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Appends a message to the weekly log file
+        /// Appends a message to the weekly log file, or to the newest numbered file of the week
+        /// when MaxFileSize is set and the weekly file is full
         /// </summary>
         /// <param name="message">The log message to be writen in the log file</param>
         public void WriteLog(String message)
@@ -59,7 +78,8 @@
 
             // The key is the calendar year, an underscore and the week number under the current
             // culture. Weeks start on Monday, week 1 is the first week with four days in the year,
-            // and the number is not zero-padded, so one week's entries share a file.
+            // and the number is not zero-padded, so one week's entries share a file unless
+            // MaxFileSize spreads them over numbered parts.
             string strWeek =
                 System.Globalization.CultureInfo.CurrentCulture.Calendar.GetYear(DateTime.Now).ToString() + "_" +
                 System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
@@ -70,6 +90,10 @@
 
             try
             {
+                // Resolved inside the try block because looking at the files can fail as well.
+                strLogFilePath = GetFilePathWithinLimit(
+                    strLogFilePath, Encoding.Default.GetByteCount(strLogContent));
+
                 // Append creates the file if it is missing and writes at its end.
                 streamErrorFile =
                     new FileStream(strLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Write);
@@ -94,6 +118,50 @@
                 }
                 streamErrorFile = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the file of the week that the next entry belongs to
+        /// </summary>
+        /// <param name="weeklyFilePath">Path of the first log file of the week</param>
+        /// <param name="entrySize">Size of the entry in bytes</param>
+        /// <returns>The weekly path itself or the path of one of its numbered parts</returns>
+        private string GetFilePathWithinLimit(string weeklyFilePath, long entrySize)
+        {
+            if (mMaxFileSize <= 0)
+            {
+                return weeklyFilePath;
+            }
+
+            // Only the newest part is considered, so entries stay in order across the parts even
+            // if an earlier part still has room for a short one.
+            int part = 2;
+            string currentFilePath = weeklyFilePath;
+            string nextFilePath = GetPartFilePath(weeklyFilePath, part);
+            while (File.Exists(nextFilePath))
+            {
+                part++;
+                currentFilePath = nextFilePath;
+                nextFilePath = GetPartFilePath(weeklyFilePath, part);
+            }
+
+            // A missing or empty file takes any entry, even one larger than the limit.
+            FileInfo currentFile = new FileInfo(currentFilePath);
+            if (currentFile.Exists && currentFile.Length > 0 &&
+                currentFile.Length + entrySize > mMaxFileSize)
+            {
+                return nextFilePath;
+            }
+            return currentFilePath;
+        }
+
+        /// <summary>
+        /// Puts the part number in front of the extension, e.g. 2024_12.Log becomes 2024_12.2.Log
+        /// </summary>
+        private static string GetPartFilePath(string weeklyFilePath, int part)
+        {
+            return Path.ChangeExtension(
+                weeklyFilePath, "." + part.ToString() + Path.GetExtension(weeklyFilePath));
         }
 
         /// <summary>
